When the private vault sheet cannot offer unlocking, nothing on it lets the user look again, so they must close and reopen it. Add a "Check again" button there that says when the vault is still unavailable. Unlock errors the status message doesn't already repeat should show there too.

In the branch for a vault that cannot be unlocked, the sheet ends with VaultOptions, and the status is only reloaded when that component raises OnChanged. If availability changes for some other reason, such as a lockout running out or a policy being changed elsewhere, the sheet keeps showing the old state. Recheck already does the right work: it reads Vault.Status() afresh, clears _error and requests focus. What is missing is a way for the user to trigger it.

I could bind the button straight to Recheck, but when the answer is the same the sheet would look untouched and the click would seem dead. A small CheckAgain handler that calls Recheck and then sets a short text if unlocking is still impossible solves that, while OnChanged keeps its present behaviour. A timer polling the status would be heavier and would need its own cleanup. I reuse _error for the text because Recheck already resets it, so a later change from VaultOptions removes the note without extra state.

Suppose the status has CanUnlock false and still has it after the click. Today there is no button, and the only route is OnChanged; with the new handler _error becomes "Checked again, still not available." and appears below the button. If the fresh status has CanUnlock true instead, _error stays null and the sheet should move on to the passcode form, with the focus request probably landing in its input.

Showing _error in this branch has a side effect I want: a failed unlock that also makes the vault unavailable probably leaves its error set, and that text now appears here as well. It may be the same sentence as the status message, so I skip it when the two are equal. The button sits outside any form and goes through an EventCallback, so the re-render comes for free. Tests should pin down both outcomes of a click, that OnChanged alone produces no note, and that an error equal to the status message is not shown twice.

@@ -146,6 +146,19 @@
                 // After VaultOptions reports a change, Recheck reloads the status.
                 __builder.AddComponentParameter(54, "OnChanged", (Microsoft.AspNetCore.Components.EventCallback)Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, Recheck));
                 __builder.CloseComponent();
+                __builder.OpenElement(55, "button");
+                __builder.AddAttribute(56, "class", "btn");
+                __builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgain));
+                __builder.AddContent(58, "Check again");
+                __builder.CloseElement();
+                // Skipped when it would only repeat the status message above.
+                if (_error != null && _error != _status.Message)
+                {
+                    __builder.OpenElement(59, "p");
+                    __builder.AddAttribute(60, "class", "error");
+                    __builder.AddContent(61, _error);
+                    __builder.CloseElement();
+                }
             }
             __builder.CloseElement();
             __builder.CloseElement();
@@ -230,14 +243,24 @@
     }
 
     /// <summary>
-    /// Invoked through an EventCallback, which re-renders afterwards, so no StateHasChanged is
-    /// needed.
+    /// Invoked through an EventCallback, directly or by way of CheckAgain, which re-renders
+    /// afterwards, so no StateHasChanged is needed.
     /// </summary>
     private void Recheck()
     {
         _status = Vault.Status();
         _error = null;
         _focus = true;
+    }
+
+    private void CheckAgain()
+    {
+        Recheck();
+        // Without a note the sheet could look as if the click did nothing.
+        if (_status?.CanUnlock != true)
+        {
+            _error = "Checked again, still not available.";
+        }
     }
 
     private void OnKey(KeyboardEventArgs e)
